When payroll tax data is loaded, a deduction history row reaches a form only through the earnings of the same employee and payroll. A row that names no payroll, or whose employee has no earnings in that payroll, silently disappears, so withheld tax can be missing from figures built on the checks without any sign. After a load, the tax data should offer the nonzero deductions that no check received, each with its payroll where known. The quarterly forms should also be able to say how much social security and Medicare is among them. What each check receives must not change.

FillPayrollCheckTaxData builds a lookup of the rows in DeductionsTable, keyed by payroll and upper-cased employee number, and then walks the taxable and non-taxable earnings. Each earnings entry asks the lookup for its own key and gets the answer as its deductions. The walk is driven entirely by the earnings, so nothing ever asks which keys of the lookup were never requested.

That leaves two ways for a row to vanish. A row with a null PayrollID is removed by the Where before the lookup exists. A row with a payroll, but for an employee who has no earnings entry in it, does enter the lookup and is then never read. In both cases the method finishes normally and leaves no trace. The quarterly liability code sums FICA from the deductions on each check, so a lost row makes that figure smaller, and the person preparing the form has nothing to compare it with.

The walk over the earnings is the right place to notice this, because both sides of the match are at hand there. I record the key of every earnings entry as it is filled. Afterwards I keep each deduction that has no payroll or whose key was not recorded. The result is a list on PrTaxData, replaced as a whole on every fill, so a second load on the same object does not carry over leftovers from the first.

I considered attaching stray rows to some check instead, for instance giving rows without a payroll to earnings whose PayrollId is 0, since the loader turns a missing payroll into 0 there. That would change the liability figures on a guess about what such rows mean. Throwing is worse still: some unmatched rows may be legitimate, perhaps because an employee was left out of the tax data on purpose, and a form that prints today would stop printing. Reporting the rows leaves the decision with whoever reads them.

To report a row usefully I need its payroll, which PayrollCheckDeduction lacks today. I add it as a nullable property, so existing initialisers that set only the employee, code, calc type and amount still compile and simply leave it null. On an unmatched deduction the value also explains the failure: null means the row names no payroll, while a number means the employee has no earnings in that payroll. A separate reason field would only repeat that. I take PayrollID to be a nullable int, which fits the way its value is used, though the table's declaration should be checked.

The conversion from row to deduction moves ahead of the lookup, so that the checks and the unmatched list draw on the same objects and the rule for the amount, PostCalcAdjustment before Amount before zero, is written once. The order within a check is still the row order, and each check still gets its own list. One subtle difference is that two earnings entries with the same employee and payroll now hold the same deduction objects, where they used to hold separate copies. That matters only to code that alters a deduction after loading, which callers probably do not do. The key itself moves into a small helper, because three places now need it and a difference in casing between them would produce false reports.

Take payroll 12 with an earnings entry for employee e100, and three rows: E100 with 62 of FICA in payroll 12, E200 with 31 of FICA in payroll 12, and E100 with 15 of FICA and no payroll. Under the present lines the check for e100 receives the 62, and the 31 and 15 are gone. Under the new lines that check still receives just the 62, and the unmatched list holds two deductions, the 31 with payroll 12 and the 15 with a null payroll.

For the forms, the question that matters most is how much social security and Medicare is affected. The codes for those are private to the view model, so the answer belongs there: a public method takes the loaded tax data and sums the unmatched deductions whose code is either of the two. With FICA as the social security code, the example gives 46. Both codes are tested in a single condition, so a setup that uses one code for both does not count a row twice. If neither code is set up, the sum should be 0.

Deductions of zero are left out of the unmatched list, since they cannot make any total fall short and would only bury the rows worth looking at. Negative amounts stay in, because a lost reversal distorts a figure as much as a lost withholding does. Casing in the employee number still does not matter, and because the null payroll test comes before the key is built, a row without a payroll never has its employee number upper-cased, just as today.

Tests should pin the example above, including that the e100 check holds exactly one deduction. They should also cover a zero row that is not reported, a negative one that is, and a second load with clean rows that empties the list. For the view model, a case with FICA, Medicare and a state code among the unmatched rows should show that only the first two are summed. Showing the amount on screen is a separate step, as nothing calls the new method yet.

@@ -3,7 +3,8 @@
 namespace WelraBex.Modules.Payroll;
 
 /// <summary>
-/// One deduction taken on a paycheck: the employee, the deduction code, its calc type and the amount.
+/// One deduction taken on a paycheck: the payroll, the employee, the deduction code, its calc type
+/// and the amount.
 /// </summary>
 public class PayrollCheckDeduction
 {
@@ -11,6 +12,11 @@
     public string DedCode { get; set; } = string.Empty;
     public int CalcType { get; set; }
     public decimal DedAmt { get; set; }
+
+    /// <summary>
+    /// Gets or sets the payroll the deduction was taken in; null when none is known.
+    /// </summary>
+    public int? PayrollId { get; set; }
 }
 
 /// <summary>
@@ -26,7 +32,8 @@
 {
     /// <summary>
     /// Gets or sets the deductions of this employee's check in the payroll; filled by
-    /// PrTaxData.LoadTaxData from the DedHist rows of the payroll.
+    /// PrTaxData.LoadTaxData from the DedHist rows of the payroll. Rows that fit no check are kept
+    /// in PrTaxData.UnmatchedDeductions.
     /// </summary>
     public PayrollCheckTaxData? PrTaxData { get; set; }
 
@@ -45,24 +52,46 @@
 public partial class PrTaxData
 {
     /// <summary>
-    /// Gives each employee's per-payroll earnings the DedHist rows of that employee and payroll.
+    /// Gets the nonzero DedHist deductions that no employee check received: those without a payroll,
+    /// and those whose employee has no earnings in their payroll.
+    /// </summary>
+    public List<PayrollCheckDeduction> UnmatchedDeductions { get; private set; } = [];
+
+    /// <summary>
+    /// Gives each employee's per-payroll earnings the DedHist rows of that employee and payroll, and
+    /// keeps the rows left over in <see cref="UnmatchedDeductions"/>.
     /// </summary>
     private void FillPayrollCheckTaxData()
     {
-        var byPayroll = DeductionsTable.Rows
-            .Where(r => r.PayrollID != null)
-            .ToLookup(r => (r.PayrollID!.Value, r.EmpNbr.ToUpperInvariant()));
+        var deductions = DeductionsTable.Rows
+            .Select(r => new PayrollCheckDeduction { PayrollId = r.PayrollID, EmpNbr = r.EmpNbr, DedCode = r.DedCode, CalcType = r.CalcType ?? 0, DedAmt = r.PostCalcAdjustment ?? r.Amount ?? 0 })
+            .ToList();
+        var byPayroll = deductions
+            .Where(d => d.PayrollId != null)
+            .ToLookup(d => CheckKey(d.PayrollId!.Value, d.EmpNbr));
+        var checkKeys = new HashSet<(int, string)>();
         foreach (var earnings in EmployeeTaxableEarnings.Concat(EmployeeNonTaxableEarnings)
                      .SelectMany(emp => emp.EarningsByPayroll ?? []))
         {
+            var key = CheckKey(earnings.PayrollId, earnings.EmpNbr);
+            checkKeys.Add(key);
             earnings.PrTaxData = new PayrollCheckTaxData
             {
-                Deductions = byPayroll[(earnings.PayrollId, earnings.EmpNbr.ToUpperInvariant())]
-                    .Select(r => new PayrollCheckDeduction { EmpNbr = r.EmpNbr, DedCode = r.DedCode, CalcType = r.CalcType ?? 0, DedAmt = r.PostCalcAdjustment ?? r.Amount ?? 0 })
-                    .ToList(),
+                Deductions = byPayroll[key].ToList(),
             };
         }
+
+        UnmatchedDeductions = deductions
+            .Where(d => d.DedAmt != 0
+                && (d.PayrollId == null || !checkKeys.Contains(CheckKey(d.PayrollId.Value, d.EmpNbr))))
+            .ToList();
     }
+
+    /// <summary>
+    /// The key of one employee's check in a payroll; the case of the employee number does not matter.
+    /// </summary>
+    private static (int, string) CheckKey(int payrollId, string empNbr) =>
+        (payrollId, empNbr.ToUpperInvariant());
 }
 
 /// <summary>
@@ -90,4 +119,17 @@
     /// </summary>
     private string? MedicareDedCode =>
         _deductionTypes.Rows.FirstOrDefault(fd => fd.CalcType == DeductionTypes.Med)?.DedCode;
+
+    /// <summary>
+    /// Gets the social security and Medicare withholding in the tax data that no employee check
+    /// received, and that figures summed from the checks therefore lack.
+    /// </summary>
+    public decimal GetUnmatchedFicaMedicare(PrTaxData taxData)
+    {
+        var ficaCode = FicaDedCode;
+        var medicareCode = MedicareDedCode;
+        return taxData.UnmatchedDeductions
+            .Where(d => d.DedCode.IsEquivalentTo(ficaCode) || d.DedCode.IsEquivalentTo(medicareCode))
+            .Sum(d => d.DedAmt);
+    }
 }
